In PURC_SERV_DETAIL each of the MAT, LAB, BUR and SER sets has an actual cost column, a debit account column and a credit account column. The schema only gives a flat, alphabetical list, and the cost columns are spelled differently from the account columns, so callers must match them by hand. Let callers ask for one set's three columns by its code, with an unknown code clearly rejected.

The column comments already say that the ACT_ cost columns and the DR_/CR_ account columns come in parallel sets of MAT, LAB, BUR and SER. That relationship exists only in the comment. The list that callers receive is sorted by name, so the sets are scattered across it and CR_ entries come before DR_ entries. Anyone who wants to pair a cost with its two accounts has to know the names in advance.

The names do not follow a single pattern either. The account columns carry the three-letter code, but the cost columns use whole words: ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST. A caller who builds a key from MAT in the obvious way arrives at ACT_MAT_COST, and looking that up through the list's indexer throws KeyNotFoundException, because no such column exists. With the new method, GetCostElementFields("MAT") returns three definitions: ACT_MATERIAL_COST, DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID, in that order. For "SER" the result is ACT_SERVICE_COST, DR_SER_GL_ACCT_ID and CR_SER_GL_ACCT_ID.

I map the code to the cost column in a switch, because that is the irregular part, and compose the two account names from the code, because they are regular. Sorting the shared list differently would not help: it would disturb whoever relies on the present order and still leave the pairing to the caller. Keeping a second static table of grouped definitions would need its own initialisation next to the existing one, for a lookup this small. Going through Fields means the list is filled on first use exactly as it is for any other reader, and the definitions handed back are the same objects the list holds. Only the array is new on each call, so a caller who overwrites an element of it does not affect anyone else.

The order amount, debit, credit is part of the contract, so the method's comment states it. Codes match exactly: "mat" in lower case, an empty string or null all fall to the default branch and raise an ArgumentException that names the parameter. I prefer that to an empty array, since a mistyped code would otherwise look like a set without columns. The exception type is written with its full name, which keeps the file free of a using directive, but the header's explanation that only the string and decimal keywords are used no longer holds and needs rewording. The method belongs to this class alone, so code that holds the schema through a more general type probably needs the concrete class to reach it; that should be checked where it is first used.

A test should ask for all four codes and compare the three names in order, with particular attention to the cost column, where a wrong case label would go unnoticed by the compiler. It should also confirm that the returned definitions are the same instances as those under the matching keys in Fields, that calling the method before anything has read Fields works, and that "mat" and null are both refused.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column list for PURC_SERV_DETAIL under the 9/0/8 Oracle tag. The list is filled
  * once into a static sorted list on the first Fields read and shared by all instances afterwards.
- * No using System is needed because the file uses only the string and decimal keywords and no
- * DateTime.
+ * No using System is needed: string and decimal are keywords, and ArgumentException is written
+ * with its full name.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -47,7 +47,7 @@
 							// The four ACT_ cost columns and the DR_/CR_ account columns below
 							// come in parallel sets of MAT, LAB, BUR and SER. Keys sort
 							// alphabetically, so CR_ entries enumerate before DR_ entries despite
-							// being added after them.
+							// being added after them. GetCostElementFields returns one set by its code.
 							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
 							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
 							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
@@ -71,5 +71,35 @@
 				return ret;
 			}
 		}
+
+		// Returns the columns of one cost element (MAT, LAB, BUR or SER), always in the order
+		// actual cost, debit account, credit account. The cost columns do not use the short code.
+		public FieldObjectDefinition[] GetCostElementFields(string costElement)
+		{
+			string costColumn;
+			switch (costElement)
+			{
+				case "MAT":
+					costColumn = "ACT_MATERIAL_COST";
+					break;
+				case "LAB":
+					costColumn = "ACT_LABOR_COST";
+					break;
+				case "BUR":
+					costColumn = "ACT_BURDEN_COST";
+					break;
+				case "SER":
+					costColumn = "ACT_SERVICE_COST";
+					break;
+				default:
+					throw new System.ArgumentException("Unknown cost element: " + costElement, "costElement");
+			}
+			return new FieldObjectDefinition[]
+			{
+				Fields[costColumn],
+				Fields["DR_" + costElement + "_GL_ACCT_ID"],
+				Fields["CR_" + costElement + "_GL_ACCT_ID"]
+			};
+		}
 	}
 }
